The helper that passes diagnostic events through the log on disk reads the whole log back after every single event. A test that records several events therefore rereads the earlier ones each time, and the cost grows faster than the number of events. A test should be able to record several events for one read of the log. Every existing check must stay in force.

Recorded is the one slow step these tests share, because it goes through files. For each event it builds an OfficialQueryDiagnostics over the folder, writes the event, calls log.Read() and picks the event out with Single. That is fine for one event. RequestWithoutStatusIsTransportFailureOnlyWhenItFailed records two, however, and both land in the same folder, so the second read also returns the first event, which was already checked.

In an otherwise empty folder, the present lines build two logs for the timeout and queue events and read twice, getting one event and then two, so three events in total. If a test recorded ten events this way, the reads would return 55 events. When all writes come first and one read follows, the same inputs give one log and one read of two events, or ten events for ten. The saving in this test is small, but the helper's cost then grows linearly with the number of events read from disk, which matters if someone adds more cases.

I want a batch form of the helper, with Recorded as the one-event case of it, so that the write and lookup rules exist only once and the single-event calls keep their form. Skipping the log for some events would be faster still, but the comment above Recorded says that the filters must see the sanitized form, so every event still has to be written and read back. Keeping one log object in a field would save only the construction and leave the repeated reads, which are probably the larger cost.

The lookup must stay as strict as it is now. Each event still gets a fresh request id, each TryRecord result is still asserted, and Single still fails on a missing or duplicated event. I considered a dictionary keyed by RequestId, but searching a handful of rows in memory is cheap, and Single keeps the present failure behaviour. The result of Read() has to be materialised with ToList, because if it is a lazy sequence, each Single would otherwise read the files again. The returned array follows the order of the arguments rather than the order in the log, so callers can index it safely.

Two things do change. One log instance now takes several writes in a row, which probably makes no difference to what it stores, though it should be confirmed by running the test. Also, a failed write of the queue event now stops the test before the timeout assertions run. The assertions themselves stay the same, and they also pin the order of the results: the timeout event must count as a transport failure labelled "网络或超时", while the queue event must not count as one. If the two results were swapped, the first assertion would fail. No separate test of the helper is needed.

@@ -29,15 +29,27 @@
         // the sanitized form.
         private ProgramCore.OfficialQueryDiagnosticEvent Recorded(ProgramCore.OfficialQueryDiagnosticEvent e)
         {
-            // A new log over the same folder per call. Several events recorded in one test share
+            return RecordedAll(e)[0];
+        }
+
+        // Writes all events before reading the log once, so a test with several events does not
+        // reread the earlier ones. The results are in the order of the arguments.
+        private ProgramCore.OfficialQueryDiagnosticEvent[] RecordedAll(params ProgramCore.OfficialQueryDiagnosticEvent[] events)
+        {
+            // A new log over the same folder per call. All events recorded in one test share
             // that folder.
             var log = new ProgramCore.OfficialQueryDiagnostics(folder);
-            // A fresh request id lets Single pick out exactly this event among others already in
-            // the folder.
-            e.RequestId = Guid.NewGuid().ToString("N");
-            // The write must succeed, or the read that follows would test nothing.
-            Assert.True(log.TryRecord(e));
-            return log.Read().Single(r => r.RequestId == e.RequestId);
+            foreach (var e in events)
+            {
+                // A fresh request id lets Single pick out exactly this event among the others in
+                // the folder.
+                e.RequestId = Guid.NewGuid().ToString("N");
+                // The write must succeed, or the read that follows would test nothing.
+                Assert.True(log.TryRecord(e));
+            }
+            // The list makes sure that the lookups below do not read the log again.
+            var rows = log.Read().ToList();
+            return events.Select(e => rows.Single(r => r.RequestId == e.RequestId)).ToArray();
         }
 
         [Fact]
@@ -56,12 +68,15 @@
         [Fact]
         public void RequestWithoutStatusIsTransportFailureOnlyWhenItFailed()
         {
-            var timeout = Recorded(new ProgramCore.OfficialQueryDiagnosticEvent { Stage = "fee", FailureKind = "timeout", Outcome = "failure" });
+            var recorded = RecordedAll(
+                new ProgramCore.OfficialQueryDiagnosticEvent { Stage = "fee", FailureKind = "timeout", Outcome = "failure" },
+                new ProgramCore.OfficialQueryDiagnosticEvent { Stage = "queue", Outcome = "info" });
+            var timeout = recorded[0];
             // With no status at all, a failed outcome still counts as a transport failure.
             Assert.True(ProgramCore.OfficialRequestDiagnostics.IsHttpTransportFailure(timeout));
             // A failure without a status is labelled as a network or timeout problem.
             Assert.Equal("网络或超时", ProgramCore.OfficialRequestDiagnostics.ClassifyFailure(timeout));
-            var queue = Recorded(new ProgramCore.OfficialQueryDiagnosticEvent { Stage = "queue", Outcome = "info" });
+            var queue = recorded[1];
             // An informational event without a status is not a failure, and its label is empty.
             Assert.False(ProgramCore.OfficialRequestDiagnostics.IsHttpTransportFailure(queue));
             Assert.Equal("", ProgramCore.OfficialRequestDiagnostics.ClassifyFailure(queue));
